The helpers that turn query rows into objects only work for the simplest cases. ExecuteReader and GetItems cannot pass arguments to their query, so a query with placeholders cannot be mapped at all. A nullable or enum property makes the mapping throw even when the value fits. Under GetItem, every column after the first overwrites Text, so the last non-null column wins. Pages also have to parse strings by hand to read a single typed value.

Mapping should accept query arguments and fill nullable and enum properties. Under GetItem, Text should come from the second column only. Pages should get a typed single value and a single mapped row, and existing calls should keep working.

ExecuteReader runs GetDataTable(query), which hands a null argument list to query.Args. Every row then goes through a loop over the columns. For each column it works out a property name, looks the property up on T with a case-insensitive public instance search, and sets it through Convert.ChangeType. GetItems sits on top of it and reads Text and Value back by reflection into ListItems. This is the only path in the Manager that gives typed objects. The other query helpers return a DataTable, a reader, a string, a row count or an array of ListItems.

The first gap is the arguments. Several other query helpers take an ArrayList: GetReader, GetDataTable, RunNonQuery, and ListManager through params. The object mapping cannot take one, so any ManagerSql with placeholders is out of its reach. A page that needs, for example, the lines of one order has to fall back to GetDataTable and read the cells by hand. The fix fits the existing pattern. I add overloads of ExecuteReader and GetItems that take an ArrayList. The old two-argument signatures delegate to them with null, which is exactly what GetDataTable(query) passes today, so current callers see no difference.

The second gap is conversion. Convert.ChangeType does not know Nullable. Convert.ChangeType(3, typeof(int?)) throws InvalidCastException even though 3 obviously fits an int? property. Enums fail the same way: an int column holding 2 cannot be turned into an enum property. So today a DTO can only use plain primitive and string properties. A nullable column then has to be declared as a non-nullable type, and a DBNull quietly becomes 0. I move the conversion into one private helper. It unwraps Nullable to its underlying type and returns the value unchanged when it already has that type. For an enum, a string is parsed by member name, trimmed and ignoring case, and a number goes through Enum.ToObject after conversion to the enum's underlying type. Everything else still goes through Convert.ChangeType with no culture argument, so string-to-number conversions keep using the current culture. Values that cannot be converted still throw as they do now.

Here is an example. A column STATUS holds the int 2 and the DTO has an enum property Status. Today the mapping throws InvalidCastException. Afterwards the property gets the enum member whose value is 2. If the column holds the padded string "Aberto  " instead, the trimmed name is parsed case-insensitively. A name that matches no member throws ArgumentException from Enum.Parse, which is still an error on bad data, as it should be. For a decimal 10 going into an int? property, the underlying type int is used and Convert.ChangeType gives 10.

The third problem is the GetItem mapping. The current comment says so itself: the first column maps to Value and every later column maps to Text, so with three columns the last non-null one wins. Take a query that returns COD "01", DESCR "Azul" and GRUPO "G1". Today Value is "01" and Text ends up "G1", which is almost certainly not what a dropdown wants. With the new mapping Value is "01", Text is "Azul", and GRUPO goes by its own name, filling a property Grupo if T has one and being skipped otherwise. Two-column queries, which is how GetItem is normally used, give exactly the same result as before. The only change is for queries with more columns, and that change is what the task asks for. One edge case: if a third column happens to be named Text, it will fill Text by name after the second column has set it. That follows the by-name rule and is easy to explain.

I considered keeping the per-row property lookup and only wrapping Convert.ChangeType. But the column-to-property resolution depends only on the table's columns, T and the mapping, never on the row. So I split the work into three helpers. MapColumns resolves the properties once into an array indexed by column position, with null where nothing matches. ColumnPropertyName holds the naming rule. MapRow fills one object from that array. This makes the single-row read and the list read share the same code without duplicating the naming and null rules. Resolving once per table is a side effect, not the goal.

The mapping rules themselves stay as they are. The lookup still uses Public, Instance and IgnoreCase, so CODPARAM still fills CodParam. A property that does not match is still skipped. A DBNull still leaves the property at its default. I deliberately do not filter out read-only properties. Today SetValue throws on them, and quietly skipping them would change an error into silent data loss, which the task does not ask for. The same goes for an ambiguous case-insensitive match, which GetProperty reports as before.

For single values there is already GetValue(query, param, column), which returns a string, "" for no row and "" for DBNull. Its one known caller parses the result with Fatores.StrToDouble and casts to int. I leave that method untouched and add a generic GetValue<T>(query, args, column). It returns default(T) when there is no row or the cell is DBNull, and otherwise runs the cell through the same conversion helper. Overload resolution is safe. A call with a ManagerSql and two strings cannot infer T for the generic method, so it still binds to the string version and gets the same string as today.

Alongside ExecuteReader I add a single-row read that returns the first row mapped with the same rules, or default(T) when the query returns nothing. For a class that means null, which is the same convention PedidoAtual already uses for "no order row". Pages that today do GetDataTable followed by Rows[0] can use it instead.

GetItems gets the same treatment. The old signature delegates to a new overload with arguments. That overload looks up the Text and Value properties once before the loop instead of twice per item. If T has no Text or Value property, the failure is unchanged: a NullReferenceException when the first item is read, and nothing when the query returns no rows, because the lookup itself does not throw.

A few behaviours I checked against the new helper. A property of type object still receives the raw value, because every value is an instance of object. Before, Convert.ChangeType to object also returned an IConvertible value unchanged. A byte[] column into a byte[] property is returned as-is. A string property still gets Convert.ChangeType to string for a value that is not already a string, as today. The helper is never called with DBNull, because both MapRow and GetValue<T> check for it first. So the unboxing cast in GetValue<T> only ever sees a converted value.

The file header describes how queries are bound and how errors flow, and I add a sentence on how rows map onto objects. The comment inside the old ExecuteReader described the GetItem rule that no longer holds. Its replacement sits with ColumnPropertyName and states the new positional rule. The comments on case-insensitive matching and DBNull move with the code they describe.

Tests should pin down several things. ExecuteReader without arguments must return the same objects as before for a two-column GetItem query and for a by-name query. A three-column GetItem query must put the second column in Text and the third in its named property. An int? property must get a numeric column value, and DBNull must leave it null. An enum property must map from a number and from a padded, differently cased name, and throw for an unknown name. GetValue<T> must return default for no row and for DBNull. The string GetValue must still return "" in both of those cases. Finally, arguments passed to the new overloads must actually reach the bound SQL.

@@ -4,7 +4,9 @@
  * commands and order item, are created on first use and kept. The stateless ones are created new
  * on every access. Queries are built from a ManagerSql, whose arguments are bound into the SQL
  * text by the connection before running. Errors reach the page through resultado and mensagemErro,
- * which ErrorHandler.RaiseError sets.
+ * which ErrorHandler.RaiseError sets. Rows can also be mapped onto objects whose properties match
+ * the column names, ignoring case; under DalMapping.GetItem the first two columns go to Value and
+ * Text by position instead. Nullable and enum properties are filled like plain ones.
  */
 using System;
 using System.Collections;
@@ -365,28 +367,45 @@
             return dt.Rows.Count > 0 ? dt.Rows[0][column].ToString() : "";
         }
 
+        /// <summary>
+        /// One cell of the first row, converted to T the same way mapped properties are.
+        /// </summary>
+        public T GetValue<T>(ManagerSql query, ArrayList args, string column)
+        {
+            DataTable dt = GetDataTable(query, args);
+            // No row, or a DBNull cell, gives default(T): null for a reference or Nullable type, 0 or
+            // false for other value types.
+            if (dt.Rows.Count == 0 || dt.Rows[0][column] == DBNull.Value)
+                return default(T);
+            return (T)ConvertValue(dt.Rows[0][column], typeof(T));
+        }
+
         public List<T> ExecuteReader<T>(ManagerSql query, DalMapping mapping) where T : new()
         {
+            // Without arguments the query gets a null list, as GetDataTable(query) gives it.
+            return ExecuteReader<T>(query, mapping, null);
+        }
+
+        public List<T> ExecuteReader<T>(ManagerSql query, DalMapping mapping, ArrayList args) where T : new()
+        {
+            DataTable dt = GetDataTable(query, args);
+            // The columns are matched to properties once for the whole table, not for every row.
+            PropertyInfo[] propriedades = MapColumns(typeof(T), dt.Columns, mapping);
             List<T> lista = new List<T>();
-            foreach (DataRow dr in GetDataTable(query).Rows)
-            {
-                T item = new T();
-                for (int i = 0; i < dr.Table.Columns.Count; i++)
-                {
-                    // Under GetItem the first column maps to Value and every later column to Text,
-                    // so with more than two columns the last non-null one wins.
-                    string nome = mapping == DalMapping.GetItem ? (i == 0 ? "Value" : "Text") : dr.Table.Columns[i].ColumnName;
-                    // Matching ignores case, so a column CODPARAM fills CodParam; a column with no
-                    // matching property is skipped.
-                    PropertyInfo property = typeof(T).GetProperty(nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    // A DBNull leaves the property at its default. A value that Convert.ChangeType
-                    // cannot turn into the property's type throws.
-                    if (property != null && dr[i] != DBNull.Value)
-                        property.SetValue(item, Convert.ChangeType(dr[i], property.PropertyType));
-                }
-                lista.Add(item);
-            }
+            foreach (DataRow dr in dt.Rows)
+                lista.Add(MapRow<T>(dr, propriedades));
             return lista;
+        }
+
+        /// <summary>
+        /// The first row mapped as ExecuteReader maps it, or default(T) when the query returns none.
+        /// </summary>
+        public T ExecuteSingle<T>(ManagerSql query, DalMapping mapping, ArrayList args) where T : new()
+        {
+            DataTable dt = GetDataTable(query, args);
+            if (dt.Rows.Count == 0)
+                return default(T);
+            return MapRow<T>(dt.Rows[0], MapColumns(typeof(T), dt.Columns, mapping));
         }
 
         public ListItem[] ListEnum<T>()
@@ -412,11 +431,86 @@
 
         public ListItem[] GetItems<T>(ManagerSql query, DalMapping mapping) where T : new()
         {
+            return GetItems<T>(query, mapping, null);
+        }
+
+        public ListItem[] GetItems<T>(ManagerSql query, DalMapping mapping, ArrayList args) where T : new()
+        {
+            // Text and Value are looked up once for the whole list.
+            PropertyInfo texto = typeof(T).GetProperty("Text");
+            PropertyInfo valor = typeof(T).GetProperty("Value");
             List<ListItem> itens = new List<ListItem>();
-            foreach (T item in ExecuteReader<T>(query, mapping))
-                itens.Add(new ListItem(Convert.ToString(typeof(T).GetProperty("Text").GetValue(item)),
-                    Convert.ToString(typeof(T).GetProperty("Value").GetValue(item))));
+            foreach (T item in ExecuteReader<T>(query, mapping, args))
+                itens.Add(new ListItem(Convert.ToString(texto.GetValue(item)), Convert.ToString(valor.GetValue(item))));
             return itens.ToArray();
+        }
+
+        #endregion
+
+        #region Row mapping
+
+        /// <summary>
+        /// For each column, the property of tipo that it fills, or null when no property matches.
+        /// </summary>
+        private static PropertyInfo[] MapColumns(Type tipo, DataColumnCollection colunas, DalMapping mapping)
+        {
+            PropertyInfo[] propriedades = new PropertyInfo[colunas.Count];
+            for (int i = 0; i < colunas.Count; i++)
+            {
+                // Matching ignores case, so a column CODPARAM fills CodParam; a column with no
+                // matching property is skipped.
+                propriedades[i] = tipo.GetProperty(ColumnPropertyName(colunas[i].ColumnName, i, mapping),
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            return propriedades;
+        }
+
+        private static string ColumnPropertyName(string coluna, int posicao, DalMapping mapping)
+        {
+            if (mapping != DalMapping.GetItem)
+                return coluna;
+            // Under GetItem the first column maps to Value and the second to Text. Any later column
+            // goes by its own name, so it no longer overwrites the Text.
+            if (posicao == 0)
+                return "Value";
+            return posicao == 1 ? "Text" : coluna;
+        }
+
+        private static T MapRow<T>(DataRow dr, PropertyInfo[] propriedades) where T : new()
+        {
+            T item = new T();
+            for (int i = 0; i < propriedades.Length; i++)
+            {
+                // A DBNull leaves the property at its default. A value that ConvertValue cannot
+                // turn into the property's type throws.
+                if (propriedades[i] != null && dr[i] != DBNull.Value)
+                    propriedades[i].SetValue(item, ConvertValue(dr[i], propriedades[i].PropertyType));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Converts a cell that is not DBNull to the type of the property or value that takes it.
+        /// </summary>
+        private static object ConvertValue(object valor, Type destino)
+        {
+            // A Nullable property takes a value of its underlying type.
+            Type tipo = Nullable.GetUnderlyingType(destino) ?? destino;
+            // A value that already has the type is kept as it is.
+            if (tipo.IsInstanceOfType(valor))
+                return valor;
+            if (tipo.IsEnum)
+            {
+                // An enum takes a member name, ignoring case and surrounding blanks, or a number of
+                // any integer width; an unknown name throws.
+                string nome = valor as string;
+                if (nome != null)
+                    return Enum.Parse(tipo, nome.Trim(), true);
+                return Enum.ToObject(tipo, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo)));
+            }
+            // Everything else goes through Convert.ChangeType, which throws for a value it cannot
+            // convert.
+            return Convert.ChangeType(valor, tipo);
         }
 
         #endregion
